When fixed BICO input values from older import formats are rewritten, an address is recognised only if its text is exactly "0" or "65536". The same address written with decimal places, an exponent or surrounding blanks, such as "65536.0", silently becomes the pin's default, so the imported chart loses its fixed signal. Any plain numeric notation of the two addresses should be recognised; other values should still get the default.

For a parameter that is a BICO input, Process takes parameter.Value.ToString() and compares it as text with the text of s_BicoAddressZero and then of s_BicoAddressOne. If neither string is identical, the last branch assigns AssociatedPin.DefaultValue. What matters is which number is stored, but the comparison asks how that number happens to be spelled. The fallback overwrites the value without any signal, so a missed match is a quiet change of behaviour in the imported chart rather than an error.

Take "65536.0". Today it differs from "65536", so neither condition holds and the input receives the pin's default. With a numeric comparison it parses to a value equal to 65536 and the input receives the storage format of s_OneForGenericBicoServer. Likewise "0.0" falls through to the default today and should lead to s_ZeroForGenericBicoServer. A value such as "1.5" matches neither address before or after, and keeps getting the default.

I keep the exact text comparison as the first step and add the numeric one behind it. Everything that matches now therefore still matches, whatever form the constants' own text takes. Stripping a trailing ".0" would be shorter, but it would miss "65536.00" or "6.5536E4" and amount to a list of special spellings. Parsing to an integer with default settings would reject the decimal forms that are the point here. I choose decimal over double because both addresses and their neighbours compare exactly: "65536.0000000000000001" is not the address and should not be rounded into it.

The parse has to use the invariant culture, otherwise "65536.0" could be read differently on a machine whose decimal separator is a comma. NumberStyles.Float permits a sign, blanks at either end, a decimal point and an exponent, but no thousands separators, so "65,536" stays unrecognised and goes to the default. I am assuming the stored values are probably strings with a point as separator; a boxed number with decimal places would still be rendered by ToString() in the current culture, and I leave that alone. Text that is no number, or is too large for decimal, simply fails to parse and takes the default branch. A null Value still throws at ToString(), just as it does now; that is a separate question. The comments about text comparison and about discarded values need to change along with the conditions, since the first one would become false.

Tests should pin down that "0" and "65536" give the results they give today, that "0.0", " 65536 " and "6.5536E4" are recognised as their addresses, and that "1.5", "65,536" and a non-numeric word all end up with the pin's default. Running the "65536.0" case under a culture with a decimal comma is worthwhile too, because that is where a careless parse would go wrong.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.MC.Drives.Dcc.Common.DataType;
 using Siemens.MC.Drives.Dcc.Common.Tools;
 using Siemens.MC.Drives.Dcc.DccLogic.Common.Interfaces;
@@ -42,22 +43,44 @@
             ArgumentForSQ.VerifyNotNull(parameter, nameof(parameter));
             if (parameter.IsBico && parameter.IsInput)
             {
-                // Values are compared as text, so the stored value's ToString form must equal "0"
-                // or "65536" exactly.
-                if (parameter.Value.ToString().Equals(DccConstants.s_BicoAddressZero.ToString()))
+                // Values are compared as numbers, so "65536.0" is recognised as address 65536 just
+                // like "65536".
+                string storedValue = parameter.Value.ToString();
+                if (HoldsBicoAddress(storedValue, DccConstants.s_BicoAddressZero.ToString()))
                 {
                     parameter.Value = DataTypeHelper.GetCFCStringStorageFormat(DccConstants.s_ZeroForGenericBicoServer, parameter.DataType);
                 }
-                else if (parameter.Value.ToString().Equals(DccConstants.s_BicoAddressOne.ToString()))
+                else if (HoldsBicoAddress(storedValue, DccConstants.s_BicoAddressOne.ToString()))
                 {
                     parameter.Value = DataTypeHelper.GetCFCStringStorageFormat(DccConstants.s_OneForGenericBicoServer, parameter.DataType);
                 }
                 else
                 {
-                    // Any other fixed value is discarded in favour of the pin's default.
+                    // Any other fixed value, including text that is not a number, is discarded in
+                    // favour of the pin's default.
                     parameter.Value = parameter.AssociatedPin.DefaultValue;
                 }
             }
+        }
+
+        private static bool HoldsBicoAddress(string storedValue, string bicoAddress)
+        {
+            if (storedValue.Equals(bicoAddress))
+            {
+                return true;
+            }
+
+            decimal storedNumber;
+            decimal addressNumber;
+            return TryParseNumber(storedValue, out storedNumber)
+                && TryParseNumber(bicoAddress, out addressNumber)
+                && storedNumber == addressNumber;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // The invariant culture keeps the result independent of the machine's decimal separator.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private bool IsExportVersionLessThan(Version requiredVersion)
